Every time an inbox row is filled in, it searches its own hierarchy by name for the header text, sub text, both envelope icons and the delete button's components, even when the same row has already been set up before. Every click also creates fresh callback objects for the punch animation, the delayed detail event and the click re-enable. When the inbox is rebuilt or refreshed, or rows are tapped quickly, this causes avoidable lookups and garbage. Rows should do this lookup work once and then reuse it, with no change to what they display, raise or animate.

Today `Init` does all of its hierarchy work on every call. It runs `transform.Find` four times, for "HeaderTxt", "SubTxt", "Image-IconClosed" and "Image-IconOpened". It runs `GetOrAddComponent<TextMeshProUGUI>()` on both text objects. For an unlocked row it also runs `GetOrAddComponent<UIMenuNavButton>()` on the delete button. The panel reaches a row through `GetOrAddComponent<InboxQuickMessageView>(go).Init(...)`, which suggests the row objects are probably reused across refreshes rather than always new. So the same row pays for these lookups again each time the inbox is repopulated. For an unlocked row that is seven name or component lookups per `Init`. With twenty rows, a single refresh costs 140 lookups, and each later refresh costs the same again, even though the children never move.

The click path has a smaller but steadier cost. `OnBtnClick` passes `this.clickAnimComplete` to `OnComplete`, which builds a new `TweenCallback` delegate on each click. It also hands `DOVirtual.DelayedCall` a lambda that reads `m_InboxMessageItemData`, and `clickAnimComplete` hands it another lambda that sets `m_ClickIsAvailable`. Both lambdas only capture `this`, but the compiler still allocates a new delegate every time the expression runs. That makes three delegate allocations per accepted click, all garbage soon after.

For `Init`, I want to resolve the children once and keep the results in fields. I resolve them lazily, on the first `Init`, through a small `cacheChildren` method guarded by a `m_ChildrenCached` flag, rather than in `Awake`. That keeps the lookups at the same moment they happen today, so a row missing one of these children still fails inside `Init` as it does now. It also leaves `Awake` unchanged apart from the callbacks, and I keep the order of the lookups: both texts first, then the icons, then the text components. The existing `headerTxt` and `subHeaderTxt` fields are still filled, so nothing that reads them changes.

The delete button needs slightly different handling. A locked row today never touches `UIMenuNavButton` and only deactivates the button, so caching that component eagerly would add it to locked rows where it is not added now. Instead I fetch it inside the unlocked branch, only when `m_DeletNavBtn == null`. Unity's overloaded null check also covers a component that has since been destroyed, which simply gets fetched again. After the first unlocked `Init`, a second `Init` on the same row does no lookups at all. For the twenty-row example, the first refresh still costs 140, and every later refresh costs none.

For the click path I build three `TweenCallback` fields once in `Awake`. They point at `clickAnimComplete` and at two small named methods, `dispatchDetailEvent` and `enableClick`, which take over the lambda bodies unchanged. `dispatchDetailEvent` still reads `m_InboxMessageItemData` when it fires, not when the click happens, so a row that is re-initialised during the 0.25 s delay behaves as it does today. The timings stay the same: 0.25 s for the punch and the dispatch, 0.5 s before clicks come back, and `true` still passed to both `DelayedCall`s. The existing comments about those timings stay accurate.

I considered making `punchAmount` a static field as well, but it is a `Vector3` struct built on the stack, so it costs nothing on the heap and I leave it alone. I also considered removing the `transform.Find` for "Button-Delete" in `Awake`. It already runs only once per component, so there is nothing to gain there.

There is one edge case. If something outside the row destroys one of the cached `TextMeshProUGUI` components or icon objects, a later `Init` would hit a dead reference. Today the code would instead re-add or re-find it. I don't see anything in this class that does that, and the hierarchy is probably fixed by the row prefab, so I accept that difference.

A test should call `Init` twice on the same row, first with a locked item and then with an unlocked one. It should check that the texts and icon states match the second item. It should check that `UIMenuNavButton` is only added on the unlocked call, and that the delete button is shown then. A second test should click, advance past 0.25 s and assert that `InitDetailMessageViewEvent` received the current data exactly once. It should then check that a click before 0.75 s is ignored and one after it is accepted, matching the present behaviour.

@@ -26,6 +26,17 @@
   RectTransform m_RT;
   bool m_IsLocked;
 
+	TextMeshProUGUI m_HeaderLabel;
+	TextMeshProUGUI m_SubHeaderLabel;
+	GameObject m_IconClosed;
+	GameObject m_IconOpened;
+	UIMenuNavButton m_DeletNavBtn;
+	bool m_ChildrenCached;
+
+	TweenCallback m_ClickAnimCompleteCallback;
+	TweenCallback m_DispatchDetailCallback;
+	TweenCallback m_EnableClickCallback;
+
 	void OnEnable() {
 
 	}
@@ -43,23 +54,44 @@
 		// .gameObject throws.
 		m_DeletBtn = transform.Find("Button-Delete").gameObject;
 		m_ClickIsAvailable = true;
+		// Built once so every click reuses the same callbacks instead of allocating new delegates.
+		m_ClickAnimCompleteCallback = this.clickAnimComplete;
+		m_DispatchDetailCallback = this.dispatchDetailEvent;
+		m_EnableClickCallback = this.enableClick;
+	}
+
+	// Resolves the child objects and text components once per row; later Init calls reuse them
+	// instead of searching the hierarchy again.
+	void cacheChildren () {
+		headerTxt = transform.Find("HeaderTxt").gameObject;
+		subHeaderTxt = transform.Find("SubTxt").gameObject;
+		m_IconClosed = transform.Find("Image-IconClosed").gameObject;
+		m_IconOpened = transform.Find("Image-IconOpened").gameObject;
+		m_HeaderLabel = headerTxt.GetOrAddComponent<TextMeshProUGUI>();
+		m_SubHeaderLabel = subHeaderTxt.GetOrAddComponent<TextMeshProUGUI>();
+		m_ChildrenCached = true;
 	}
 
 	public void Init ( InboxMessageItemData _inboxMessageItemData ) {
 		m_InboxMessageItemData = _inboxMessageItemData;
-		headerTxt = transform.Find("HeaderTxt").gameObject;
-		subHeaderTxt = transform.Find("SubTxt").gameObject;
+		if ( !m_ChildrenCached ) {
+			cacheChildren();
+		}
 		m_IsLocked = m_InboxMessageItemData.IsLocked;
 
-		transform.Find("Image-IconClosed").gameObject.SetActive(!m_InboxMessageItemData.HasBeenOpened);
-		transform.Find("Image-IconOpened").gameObject.SetActive(m_InboxMessageItemData.HasBeenOpened);
-		headerTxt.GetOrAddComponent<TextMeshProUGUI>().text = m_InboxMessageItemData.HeaderTxt;
-		subHeaderTxt.GetOrAddComponent<TextMeshProUGUI>().text = m_InboxMessageItemData.SubTxt;
+		m_IconClosed.SetActive(!m_InboxMessageItemData.HasBeenOpened);
+		m_IconOpened.SetActive(m_InboxMessageItemData.HasBeenOpened);
+		m_HeaderLabel.text = m_InboxMessageItemData.HeaderTxt;
+		m_SubHeaderLabel.text = m_InboxMessageItemData.SubTxt;
 
     if ( m_IsLocked ) {
       m_DeletBtn.SetActive( false );
     } else {
-		m_DeletBtn.GetOrAddComponent<UIMenuNavButton>().Show(0.4f, 0f, DG.Tweening.Ease.OutBack);
+		// Fetched only for unlocked rows, as before, and then kept for later Init calls.
+		if ( m_DeletNavBtn == null ) {
+			m_DeletNavBtn = m_DeletBtn.GetOrAddComponent<UIMenuNavButton>();
+		}
+		m_DeletNavBtn.Show(0.4f, 0f, DG.Tweening.Ease.OutBack);
     }
 	}
 
@@ -72,22 +104,26 @@
 			AudioController.Play("MainBtn-Hit");
 			
 			Vector3 punchAmount = new Vector3( -0.05f, -0.05f, -0.05f);
-			m_RT.DOPunchScale( punchAmount, 0.25f, 1 ).OnComplete(this.clickAnimComplete);
+			m_RT.DOPunchScale( punchAmount, 0.25f, 1 ).OnComplete(m_ClickAnimCompleteCallback);
 			
 			// Fires after 0.25 s, the same as the punch duration; the true argument makes the
 			// delay ignore Time.timeScale.
-			DOVirtual.DelayedCall( 0.25f, ()=> {
-				if ( InitDetailMessageViewEvent != null ) {
-					InitDetailMessageViewEvent.Invoke(m_InboxMessageItemData);
-				}
-			}, true );
+			DOVirtual.DelayedCall( 0.25f, m_DispatchDetailCallback, true );
+		}
+	}
+
+	void dispatchDetailEvent () {
+		if ( InitDetailMessageViewEvent != null ) {
+			InitDetailMessageViewEvent.Invoke(m_InboxMessageItemData);
 		}
 	}
 
 	void clickAnimComplete () {
-		DOVirtual.DelayedCall( 0.5f, ()=> {
-			m_ClickIsAvailable = true;
-		}, true );
+		DOVirtual.DelayedCall( 0.5f, m_EnableClickCallback, true );
+	}
+
+	void enableClick () {
+		m_ClickIsAvailable = true;
 	}
 
 	public void DeleteMessage () {
